When formatted text cannot be read or cleared on a matrix cell record, the failure doesn't say which cell was involved. Text whose payload was never loaded surfaces as a bare NullReferenceException. These failures should be InvalidOperationExceptions that state the problem and the cell.

GetFormattedText can fail in two ways, and neither helps whoever reads the trace. With createIfNotFound true and nothing cached, it throws an InvalidOperationException with no message of its own. With a non-negative FormattedTextId it goes on to build text from FormattedTextRecord, which a separate bulk read fills. If that step has not happened, Formatting is null and the loop bound dereferences it. ClearFormattedText always throws, also without a message. A sheet holds many of these records, so a stack trace alone does not identify the cell.

The missing payload is the case that most needs explaining, because a NullReferenceException hides a simple ordering mistake. I read Formatting once, test it before any text is built, and let the loop use that same value. Returning null instead would be wrong: null already means a negative FormattedTextId, so a loading fault would pass for a cell without text. All three failures share one private helper that adds the location. The helper has to tolerate a missing sheet, since a record can be asked for text before Sheet is assigned, and a diagnostic must not fail with its own null dereference.

Take a record on sheet index 2, row 4, column 1, with FormattedTextId 7 and Formatting null. Today GetFormattedText(false) ends in a NullReferenceException. Afterwards it throws an InvalidOperationException reading "The payload of formatted text 7 is not loaded (sheet 2, row 4, column 1)." With FormattedTextId -1 the same call returns null both before and after.

The exception type changes only for the unloaded payload, a call that already fails; the two refusals keep their type and gain text. SheetPresentation fills FormattedTextRecord from its FormattedText array by id, so records that pass through there probably never reach the new check. An empty Formatting array is still valid and yields text without runs. Tests should pin down that empty case, the null case with and without a sheet, and the fact that a cached result is returned before any check.

@@ -278,20 +278,23 @@
 		/// <summary>
 		/// A cached result is returned even when createIfNotFound is true. Without a cache,
 		/// createIfNotFound true throws because this record cannot create text. A negative
-		/// FormattedTextId returns null and leaves nothing cached.
+		/// FormattedTextId returns null and leaves nothing cached. Any other id throws when the
+		/// payload has not been loaded.
 		/// </summary>
 		public IFormattedText GetFormattedText(bool createIfNotFound) {
 			if(_formattedText != null) return _formattedText;
-			if (createIfNotFound) throw new InvalidOperationException();
+			if (createIfNotFound) throw FormattedTextError("Formatted text cannot be created on a presentation record");
 			if (FormattedTextId < 0) return null;
 			// Built from the payload record, which is filled by a separate bulk read and not by
 			// Read.
+			var runs = FormattedTextRecord.Formatting;
+			if (runs == null) throw FormattedTextError($"The payload of formatted text {FormattedTextId} is not loaded");
 			var t = new FormattedText();
 			t.Text = FormattedTextRecord.Text;
 			// Runs are applied in array order. For Text "Total 12" and one run with Start 6 and
 			// End 8, ApplyFormat(6, 8, format) is called once with that run's text format.
-			for(int i=0; i<FormattedTextRecord.Formatting.Length; i++) {
-				var f = FormattedTextRecord.Formatting[i];
+			for(int i=0; i<runs.Length; i++) {
+				var f = runs[i];
 				t.ApplyFormat(f.Start, f.End, Context.GetTextFormat(f.TextFormat, false));
 			}
 			// Cached only in this struct instance; see the note on the type.
@@ -299,8 +302,18 @@
 			return _formattedText;
 		}
 
+		/// <summary>
+		/// Adds the cell's location to a formatted-text failure. Sheet may still be unassigned
+		/// when this is called.
+		/// </summary>
+		private InvalidOperationException FormattedTextError(string problem) {
+			var sheet = _sheet == null ? "unassigned sheet" : "sheet " + _sheet.Index;
+			return new InvalidOperationException(
+				$"{problem} ({sheet}, row {CellPosition.Row}, column {CellPosition.Column}).");
+		}
+
 		public void ClearFormattedText() {
-			throw new InvalidOperationException();
+			throw FormattedTextError("Formatted text cannot be cleared on a presentation record");
 		}
 
 		/// <summary>
